A stored button type that has no labels breaks the stronghold menu badly. Setting up the buttons stops with a bare index exception that names neither slot nor type, and the remaining buttons are never registered. A long press on such a slot fails after the drag has begun. Swapping can also duplicate one type and lose another when the remembered pick-up no longer matches the slot. One bad entry should cost only its own slot, which stays hidden and cannot be dragged. Unsafe swaps should leave the arrangement untouched. Setup and swap problems should produce errors saying what was wrong.

The menu trusts the arrangement it is given. InitButton takes the type stored for each slot, multiplies it by four and uses the result, plus one, two and three, as indexes into mMenuButtonLabel. Nothing in between asks whether that type has labels. The arrangement is shared static state that other code can write and that is probably restored from somewhere, so I do not want to assume that every value in it is good.

When a value is bad, the damage is wider than the one slot. InitButton first calls Button.Init() and then registers slots one at a time inside the loop. An exception on slot 4 leaves slots 0 to 3 registered and ends the method, so everything meant to be registered later is missing, the return button included. The exception text only says that an index was out of range; it gives no slot and no type, which are the two facts a maintainer needs.

The long press has the same weakness with a worse order. Once mTouchButtonFrame passes DRAG_DOWN_FRAME, the code sets mIsMenuChangeSequence to true and records the slot and its type, and only later looks up the label at four times the type plus three. If that lookup throws, the menu already claims that a drag is running. The scene reads IsMenuChangeSequence to decide what to do next, so it would act on a drag whose copy never got its look.

ChangeMenu has a different problem. It writes the target's type into the picked slot and then writes mChangeMenuType into the target. That is a proper swap only while the slot still holds mChangeMenuType. If it does not, the slot's real type is overwritten and the remembered one is written to the target, so one type can vanish from the arrangement and another can appear twice. Nothing signals this; it just looks like a button that has disappeared.

A concrete case for the swap: slot 2 is picked up holding type 5 and the chosen main entry holds type 0. The first ChangeMenu puts 0 in the slot and 5 in the main entry, which is right. If ChangeMenu runs again without a new pick-up, the present lines put 5 in the slot and 5 in the main entry, and type 0 is gone. Under the new lines the second call finds 0 in the slot where it remembers 5, reports slot 2 with both types, and leaves the pair as the first call made it.

A concrete case for setup: slot 4 holds 13, a value just past the last group. Today nType is 52 and the first label read is beyond the end of a table of thirteen groups of four, so the method throws. With the change, InitButton logs that slot 4 holds type 13, that labels exist only for types 0 to 12, and that the slot is left out, then continues with slot 5. A slot holding 5 still gives nType 20 and labels 20 to 23 in both versions.

The central question is the same everywhere, so I put it in one small method, HasButtonLabel, which compares the type with the number of whole groups in the table. I derive that number from the table's length instead of writing a second limit, so a new group of labels widens the accepted range by itself. Comparing the type directly, before multiplying, also means that an absurdly large value cannot wrap round into a valid index.

I considered throwing a better exception from InitButton. That would fix the message but not the outcome, because one bad slot would still take the slots after it and the way out of the menu with it. Checking all slots before Button.Init() and refusing the whole menu has the same drawback. I also considered substituting a default type for the bad one, but that would show a button the arrangement does not contain and hide the fault. Skipping the slot and logging an error keeps the menu usable and the problem visible.

A skipped slot must not stay on screen as a button that does nothing, so SetDrawFlag keeps it hidden when the menu is shown. The check applies only to indexes below ANM_RETURN, since the return button and the backdrop have no stored type. It is also evaluated only when isVisible is true, so hiding the menu never consults the arrangement and stays as dependable as it is now.

For the long press I test the type in the same condition as the frame count, before any state changes. The count goes on rising while a bad slot is held, which does no harm, and no drag begins. I leave this path silent on purpose: Update runs continuously, and an error on every call while a finger rests there would bury the useful one. InitButton is the right place to report the slot, once for each setup.

In ChangeMenu I read both entries before writing either. The first check is that the slot still holds the picked type. The second is that the target's type has labels, because moving a type without labels into a slot would create exactly the fault that InitButton now has to report. In both cases the method logs and returns with both entries unchanged. An index of -1 still means that nothing was chosen and stays silent, since that is an ordinary result of a drag; the scene itself sets it to -1.

There is a limit I accept here. An index below -1 or past the end of MainRbButtonType still throws on the read. The scene assigns either -1 or a loop index, so this would be a programming mistake, and because the read now comes before both writes, it cannot leave half a swap behind. The check on the picked type is also not proof that a drag took place: it confirms that the swap preserves every type, which is the property that matters for the arrangement.

The messages name the method, the slot, and each type by enum name and number. A value with no enum name prints its number twice, which is slightly clumsy but unambiguous. I use UnityEngine.Debug.LogError because the file already depends on that library and an error level is right: a correct arrangement, swapped only once for each pick-up, never produces any of these. The public signatures stay as they are, so the scene's calls to InitButton, OpenUI and ChangeMenu need no attention, although whether it should react to a refused swap is worth checking separately.

Tests should pin the edges of the range: types 0 and 12 register and can be dragged, while -1 and 13 are reported, hidden and never start a drag. With 13 in slot 4, the remaining slots and the return button should still be registered. For ChangeMenu, a normal swap should exchange the two values with no error, a repeated call should leave them alone and log one, a target without labels should do the same, and -1 should neither change nor log anything.

@@ -5,7 +5,8 @@
  * it in ComStronghold.MenuButtonType and greys out slots whose feature is locked. Once the
  * tutorial is over, Update turns a long press on a slot into a drag of that slot's copy.
  * ChangeMenu then swaps the pressed slot's type with the ComStronghold.MainRbButtonType entry
- * picked by ChangeRbButtonIndex. OpenUI shows everything and then places the icons.
+ * picked by ChangeRbButtonIndex. OpenUI shows everything and then places the icons. A slot whose
+ * stored type has no labels is reported by InitButton, stays hidden and cannot be dragged.
  */
 using UnityEngine;
 using nsGUI;
@@ -273,7 +274,11 @@
 					if ((nResult == enHitState.eHIT_RANGE) && (touch.GetTouch() > (0))) {
 						mTouchButtonFrame++;
 						
-						if (mTouchButtonFrame > DRAG_DOWN_FRAME) {
+						// The type is tested before any state changes, so a slot without labels never
+						// starts a drag. InitButton has the error message; logging here would repeat
+						// it on every Update.
+						if ((mTouchButtonFrame > DRAG_DOWN_FRAME) &&
+							HasButtonLabel(nsStronghold.ComStronghold.MenuButtonType[i])) {
 							mIsMenuChangeSequence = true;
 							mChangeMenuIndex = i;
 							mChangeMenuType = nsStronghold.ComStronghold.MenuButtonType[i];
@@ -287,7 +292,8 @@
 							// offset, which is the slot origin at pickup.
 							mMoveSubPos = new Vector2((int)(mMoveStartPos.x - (MENU_BUTTON_X + MENU_BUTTON_ADD_X * (i % 2))), (int)(mMoveStartPos.y - (MENU_BUTTON_Y + MENU_BUTTON_ADD_Y * (i / 2))));
 							
-							// Label 4t+3 of the slot's type t gives the copy that type's look.
+							// Label 4t+3 of the slot's type t gives the copy that type's look. The
+							// drag starts only for types that have labels, so the entry exists.
 							mFlashUI.PlayAnimeOnce(mAnmList[(int)eAnm.ANM_CHANGE_MENU], mMenuButtonLabel[(int)mChangeMenuType * 4 + 3]);
 							mFlashUI.SetPos(mAnmList[(int)eAnm.ANM_CHANGE_MENU], (int)(mMoveStartPos.x - mMoveSubPos.x), (int)(mMoveStartPos.y - mMoveSubPos.y));
 							mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.ANM_CHANGE_MENU], true);
@@ -313,10 +319,29 @@
 	public void ChangeMenu()
 	{
 		if (mChangeRbButtonIndex != -1) {
+			// Both entries are read before either is written, so a failure leaves them as they were.
+			nsStronghold.ComStronghold.eMenuButtonType slotType = nsStronghold.ComStronghold.MenuButtonType[mChangeMenuIndex];
+			nsStronghold.ComStronghold.eMenuButtonType targetType = nsStronghold.ComStronghold.MainRbButtonType[mChangeRbButtonIndex];
+			
+			// With a stale pick-up the swap would lose the slot's real type and store the
+			// remembered one twice.
+			if (slotType != mChangeMenuType) {
+				UnityEngine.Debug.LogError("StrongholdMenu.ChangeMenu: slot " + mChangeMenuIndex + " holds " + GetTypeText(slotType) +
+										", but " + GetTypeText(mChangeMenuType) + " was picked up. Nothing is swapped.");
+				return ;
+			}
+			
+			// A type without labels cannot be shown in a slot, so it is not moved into one.
+			if (!HasButtonLabel(targetType)) {
+				UnityEngine.Debug.LogError("StrongholdMenu.ChangeMenu: main button " + mChangeRbButtonIndex + " holds " + GetTypeText(targetType) +
+										", but " + GetLabelRangeText() + ". Nothing is swapped with slot " + mChangeMenuIndex + ".");
+				return ;
+			}
+			
 			// The two entries are swapped: the picked slot takes the target's type, and the target
 			// takes the picked type. Nothing is redrawn here; the new labels appear only after
 			// InitButton reads MenuButtonType again.
-			nsStronghold.ComStronghold.MenuButtonType[mChangeMenuIndex] = nsStronghold.ComStronghold.MainRbButtonType[mChangeRbButtonIndex];
+			nsStronghold.ComStronghold.MenuButtonType[mChangeMenuIndex] = targetType;
 			nsStronghold.ComStronghold.MainRbButtonType[mChangeRbButtonIndex] = mChangeMenuType;
 		}
 	}
@@ -328,7 +353,17 @@
 		// current arrangement.
 		nsStronghold.ComStronghold.Button.Init();
 		for (int i = 0; i < 10; i++) {
-			int nType = (int)nsStronghold.ComStronghold.MenuButtonType[i] * 4 ;
+			nsStronghold.ComStronghold.eMenuButtonType buttonType = nsStronghold.ComStronghold.MenuButtonType[i];
+			
+			// A bad type costs only its own slot: the slots after it and the return button are
+			// still registered, and SetDrawFlag keeps the skipped slot hidden.
+			if (!HasButtonLabel(buttonType)) {
+				UnityEngine.Debug.LogError("StrongholdMenu.InitButton: slot " + i + " holds " + GetTypeText(buttonType) +
+										", but " + GetLabelRangeText() + ". The slot is left out of the menu.");
+				continue;
+			}
+			
+			int nType = (int)buttonType * 4;
 			nsStronghold.ComStronghold.Button.AddButtonIndex(mAnmList[i], 2381, menuDelegate, i, mMenuButtonLabel[nType],
 										mMenuButtonLabel[nType + 1], mMenuButtonLabel[nType + 2],
 										mMenuButtonLabel[nType + 3]);
@@ -429,6 +464,32 @@
 	}
 	
 	//----------------------------------------------------------------
+	/// <summary>
+	/// True when mMenuButtonLabel has a group of four labels for the type. The table holds thirteen
+	/// groups, so types 0 to 12 pass.
+	/// </summary>
+	private bool HasButtonLabel(nsStronghold.ComStronghold.eMenuButtonType type)
+	{
+		return ((int)type >= 0) && ((int)type < mMenuButtonLabel.Length / 4);
+	}
+	
+	/// <summary>
+	/// Type as written in error messages: the enum name followed by its number.
+	/// </summary>
+	private string GetTypeText(nsStronghold.ComStronghold.eMenuButtonType type)
+	{
+		return "type " + type.ToString() + " (" + (int)type + ")";
+	}
+	
+	/// <summary>
+	/// The range accepted by HasButtonLabel, as written in error messages.
+	/// </summary>
+	private string GetLabelRangeText()
+	{
+		return "labels exist only for types 0 to " + (mMenuButtonLabel.Length / 4 - 1);
+	}
+	
+	//----------------------------------------------------------------
 	private void UpdateQuestIcon()
 	{
 		// Finds the slot holding the quest type. If no slot holds it, the icon keeps its last draw
@@ -526,7 +587,15 @@
 			// The loop stops one short of the end, so ANM_CHANGE_MENU is left alone; it is shown
 			// only by the drag start and SetDrawFlagMenuChange. The icons set here are forced
 			// hidden just below.
-			mFlashUI.SetDrawFlag(mAnmList[i], isVisible);
+			bool isDraw = isVisible;
+			
+			// Entries before ANM_RETURN are the slots. InitButton registers no button for a slot
+			// whose type has no labels, so such a slot is not shown either.
+			if (isVisible && (i < (int)eAnm.ANM_RETURN)) {
+				isDraw = HasButtonLabel(nsStronghold.ComStronghold.MenuButtonType[i]);
+			}
+			
+			mFlashUI.SetDrawFlag(mAnmList[i], isDraw);
 		}
 		
 		//アイコン
